A TanItem that already carries a Timestamp keeps it when Tabelle or Mandant is set to a different value. The item then names one row while holding the row version of another, so a later save can be checked against the wrong version. Once an assigned key part changes, Timestamp should be null. It should stay when the same value is set again, or when a key part is filled in for the first time; an empty Tabelle or a Mandant of 0 counts as not yet assigned. Tan must keep its value, and new items must behave as they do now.

The class stands for one row identified by Tabelle and Mandant, and its Timestamp is a byte array that is most probably the row version of that row. The two key properties have public setters, and each one writes its own field and nothing else. That is harmless for an ordinary value, but the key decides which row every other field is talking about.

The cause of the problem is therefore simple. Changing Tabelle or Mandant on an item that already holds a Timestamp leaves that Timestamp in place, although it was taken from the row under the old key. The item ends up contradicting itself: its key points to one row and its version belongs to another. How the adapter reacts to this is outside the class and still has to be checked, but a version comparison against the wrong row can probably only produce a false conflict or a write that matches nothing.

Take an item with Tabelle "T1", Mandant 2 and an eight-byte Timestamp, and set Mandant to 3. Under the present setter the item reads "T1" and 3 and still returns the eight bytes that belong to "T1" and 2. Under the new setter the old Mandant of 2 is compared with 3, the field is written, and Timestamp becomes null. Setting Mandant to 2 again on the original item finds no difference, so the eight bytes stay.

I want the rule inside the two setters, because that is where the key changes. Asking every caller to clear Timestamp after moving an item would work only as long as everyone remembers it, and nothing about assigning a short suggests that it is needed. Making the key read-only after construction would also remove the contradiction, but it would break any code that assigns the key through the properties, so I rule it out.

The order within a setter matters. The comparison has to happen before the write, since afterwards the old key part is gone. The Timestamp is cleared only after the write, so that if storing the new key part fails with an exception, the item keeps both its old key and the version that goes with it. A local variable carries the answer across the write.

First-time assignment needs care. Someone may build a blank item, assign Timestamp first, then "T1" and then 2. That works today, and it must not lose the bytes just because the key arrives last. So a null or empty old Tabelle counts as not yet assigned, and so does an old Mandant of 0, which is presumably what the typed getter gives for an unset field. In this sequence neither assignment leaves a row, and the Timestamp survives just as it does now.

The price of that choice is one gap: if a row really exists under Mandant 0, moving an item from 0 to another Mandant keeps its Timestamp as it does today. I accept that, because a short cannot tell an unset value from a genuine zero, and staying with the present behaviour in the doubtful case is safer than throwing away a version a caller has just supplied. The comment on the check says so, which makes it a known limit and not a surprise.

For Tabelle I compare ordinally, so "T1" and "t1" count as different keys. A storage collation may treat them as equal, but the item has no way of knowing that, and an exact comparison is the easiest rule to state and to predict. If the two spellings do mean the same row, the cost is that the item has to be fetched again to regain its version.

Moving an item away and back does not restore anything. Going from "T1" to "T2" and back to "T1" leaves Timestamp null, because the old bytes are not remembered. Remembering them would mean extra state next to the field store for a rare case, and a version that has been set aside may be out of date anyway. A caller who knows the right version can still assign it after the key, and the comment on Timestamp spells out that order.

I deliberately leave Tan alone. A number can sensibly be carried over to another key, for instance when an item serves as a template for a different Mandant, whereas a row version never means anything outside its own row. Clearing both would take a value away from callers who may well want it, so the new check touches Timestamp only.

The constructor taking the key pair currently goes through the two properties. With the new setters it would ask a brand new item for its Timestamp, which is pointless, so I let it write the two fields directly; the present setters do exactly that write, so the resulting item holds the same key. Its comment says that Create and Delete build their items there, and TanFactory reaches both through the static methods, so those paths carry on with the same signatures and the same key-only items.

A test should pin down a changed Mandant and a changed Tabelle, each ending in a null Timestamp with Tan unchanged. It should also cover assigning equal values, which keeps the bytes, and the blank item that receives Timestamp before its key. One more case worth having assigns a Timestamp after the move and expects it to stay. I would also confirm that reading Timestamp on an item that never had one gives null, since the check on the key setters relies on it.

@@ -3,6 +3,8 @@
  * values sit in the base field store. Properties read through typed getters and write through the
  * indexer keyed by the FieldID constants. Create, the Fetch overloads and Delete are static entry
  * points that work from the key pair and hand all storage work to the IEntityAdapter.
+ * Timestamp belongs to the row named by the key pair, so the Tabelle and Mandant setters reset it
+ * to null as soon as an assigned key part changes.
  */
 using System;
 using System.ComponentModel;
@@ -33,11 +35,13 @@
 
 		/// <summary>
 		/// Assigns only the key pair; Create and Delete build their items through this constructor.
+		/// The fields are written directly, because a new item has no Timestamp that could belong
+		/// to another row.
 		/// </summary>
 		public TanItem(string tabelle, short mandant)
 		{
-			this.Tabelle = tabelle;
-			this.Mandant = mandant;
+			this[TabelleFieldID] = tabelle;
+			this[MandantFieldID] = mandant;
 		}
 
 		public TanItem(TanItem source)
@@ -48,16 +52,40 @@
 
 		#region Public properties
 
+		/// <summary>
+		/// Key part. Changing an assigned value resets Timestamp to null; Tan is kept.
+		/// </summary>
 		public string Tabelle
 		{
 			get => GetString(TabelleFieldID);
-			set => this[TabelleFieldID] = value;
-		}
-
+			set
+			{
+				// Compare before the write, while the old key part can still be read.
+				var leavesRow = LeavesRow(value);
+				this[TabelleFieldID] = value;
+				if (leavesRow)
+				{
+					this.Timestamp = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Key part. Changing an assigned value resets Timestamp to null; Tan is kept.
+		/// </summary>
 		public short Mandant
 		{
 			get => GetInt16(MandantFieldID);
-			set => this[MandantFieldID] = value;
+			set
+			{
+				// Compare before the write, while the old key part can still be read.
+				var leavesRow = LeavesRow(value);
+				this[MandantFieldID] = value;
+				if (leavesRow)
+				{
+					this.Timestamp = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -77,6 +105,10 @@
 		[Browsable(false)]
 		public int TanValue => GetInt32(TanFieldID);
 
+		/// <summary>
+		/// Version of the row named by Tabelle and Mandant. It is reset to null when the item moves
+		/// to another key; a value for the new row has to be assigned after the key.
+		/// </summary>
 		[HiddenForDataBinding()]
 		[Browsable(false)]
 		public byte[] Timestamp
@@ -95,6 +127,39 @@
 
 		protected override void UpdateConstrainedData(IEntityItem childEntity)
 		{
+		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// True if the item carries a Timestamp and newTabelle names another row than the present
+		/// Tabelle. A null or empty Tabelle counts as not assigned yet, so filling it in for the
+		/// first time leaves no row.
+		/// </summary>
+		private bool LeavesRow(string newTabelle)
+		{
+			if (this.Timestamp == null)
+			{
+				return false;
+			}
+			var oldTabelle = this.Tabelle;
+			return !string.IsNullOrEmpty(oldTabelle)
+				&& !string.Equals(oldTabelle, newTabelle, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Same check for Mandant. 0 counts as not assigned yet, because a short cannot tell an
+		/// unset field from a stored 0.
+		/// </summary>
+		private bool LeavesRow(short newMandant)
+		{
+			if (this.Timestamp == null)
+			{
+				return false;
+			}
+			var oldMandant = this.Mandant;
+			return oldMandant != 0 && oldMandant != newMandant;
 		}
 		#endregion
 
